The input queue between the stdin reader and the game loop marks the end of a frame's batch with a null entry. That relies on a bare null meaning "stop here", which a reader only learns from a comment. A stray null from a future edit would silently split a frame instead of failing. The frame boundary should be a named marker that reads as what it is, and be checked for by identity. What runs in which frame must stay exactly as it is today, including a press's key-down and key-up landing in consecutive frames.

Two threads share the queue `input`. The reader thread parses stdin and enqueues closures. The main loop dequeues and runs them before each `Engine.Step()`. There is one piece of extra structure: a null in the queue ends the current frame's batch. `Press` enqueues key-down, then `null`, then key-up. The main loop's condition `input.TryDequeue(out action) && action != null` takes entries off the queue until it meets the first null. It consumes that null without running it and leaves the rest for the next frame.

The mechanism works, but the idiom is awkward. Null is a value a queue of delegates can hold by accident, and nothing marks it as deliberate. Someone who later enqueues a delegate field that has not been set yet would not crash. They would cut the frame's batch short at that point and push everything after it into the next frame. That bug would be very hard to trace back. A reader of the loop also has to go to the field's comment to learn that a null entry means "end of frame" rather than "nothing to do". The declaration `Action action;` sits separately above the loop for the sake of the old-style `out` argument, which adds to the noise.

My plan is a named, static, read-only marker, `NextFrame`, declared next to the queue. `Press` enqueues that marker instead of null. The main loop stops on it by identity. The marker is a delegate that does nothing, so it has the same type as everything else in the queue and the queue's type stays `ConcurrentQueue<Action>`. If some later change let it be invoked, it would be a harmless no-op rather than an exception.

I compare with `ReferenceEquals(action, NextFrame)` rather than `action != NextFrame`. The delegate inequality operator compares by target and method, not by instance. In practice it would give the same answer here, because no other lambda shares the marker's method. But the point of the marker is that it is one specific object, and `ReferenceEquals` says so directly. A reader does not have to think about delegate equality rules.

I considered turning the queue into a queue of per-frame batches, so that each dequeue is one frame. I rejected it because it changes timing. Today, separate enqueues from consecutive commands, such as a `mouse` followed by a `show`, run in the same frame unless a marker separates them. Under a batch-per-entry scheme each command would cost a frame, and a backlog would spread over many frames.

I also considered a typed event queue: a small struct describing key, mouse, show, stop and frame-break, with the main thread switching on it. That is far more machinery than the problem asks for. It would also move the logic of each command away from where it is parsed. The closures already express the actions well; only the separator is the weak point.

While changing the loop, I fold the separate `Action action;` declaration into the condition as `out Action action`. The file already uses range syntax such as `words[1..^1]`, so inline out variables are available to it. The variable's scope becomes the loop, which is all it is used for. No other `action` in the method conflicts with it.

Behaviour must be identical, so I check the cases. For `press Space`, the queue gets key-down, marker, key-up. Under the present lines, frame N runs key-down, dequeues the null and stops. Frame N+1 runs key-up and finds the queue empty. Under the new lines, frame N runs key-down, dequeues `NextFrame`, sees it is the marker and stops. Frame N+1 runs key-up. The frames are the same.

For `click 10 20`, the queue gets the mouse move, key-down for `KeyCode.Mouse0`, the marker and key-up. Both versions move the mouse and press the button in one frame and release it in the next.

Some edge cases need checking. A marker at the head of the queue with nothing before it, for example after an earlier frame drained everything up to it, makes a frame that runs no actions and consumes the marker. This is the same as a leading null today. Two markers in a row give one empty frame, as two nulls do. An empty queue makes `TryDequeue` return false and the loop ends, exactly as now. The `quit` and end-of-input paths enqueue a closure that sets `running`, with no marker. Those still run in whatever frame they land in, and the outer `while (running)` test sees the change after that frame's `Engine.Step()`.

After the change nothing enqueues null any more. If something ever did, the main loop would now call a null delegate and throw. I consider that an improvement: a mistake would surface at once instead of quietly splitting a frame. I do not add a null guard, because that would bring back the silent behaviour the change is meant to remove.

Some comments would become false. The comment on the field says a null ends the frame's batch, and the comment above the loop says it runs up to the first null. Both need to name the marker instead. The loop comment should also say that the marker is taken off the queue but not run, because that detail is what makes the next frame start with key-up. The marker's own declaration gets a short comment saying it is compared by reference and never run. `Press` needs no comment of its own; enqueuing `NextFrame` between the two key actions now says what it does.

Nothing outside the class is touched. `input`, `Press` and the new marker are all private statics, and `Main`'s signature and exit codes do not change. The stdin command language does not change, and neither does the text printed for `show`, the `--` terminator or the error messages. The hold path is unaffected: it never used a separator, and relies on its reader-side sleep alone to space key-down and key-up.

A test should pin down the frame split itself. Feed the main loop's drain logic a queue of key-down, marker, key-up and check two things: one step runs only key-down, and the queue then holds only key-up. A second case with a marker at the head should show a step that runs nothing and consumes exactly one entry. A third should check that an unmarked sequence of several closures all runs in one step. Together these cover the cases where the old null and the new marker must agree.

@@ -9,8 +9,11 @@
 
 public static class Program
 {
-    // Actions for the main thread; a null ends the frame's batch.
+    // Actions for the main thread; the NextFrame marker ends the frame's batch.
     static readonly ConcurrentQueue<Action> input = new ConcurrentQueue<Action>();
+    // A marker, compared by reference and never run: what follows it waits for the next frame.
+    // It does nothing, so that running it by mistake would be harmless.
+    static readonly Action NextFrame = () => { };
     static bool running = true;
 
     public static int Main(string[] args)
@@ -39,10 +42,9 @@
         long frame = 0;
         while (running)
         {
-            Action action;
-            // Runs queued actions up to the first null, so a press's key-down and key-up land in
-            // different frames.
-            while (input.TryDequeue(out action) && action != null)
+            // Runs queued actions up to the first NextFrame marker, which is taken off the queue
+            // but not run, so a press's key-down and key-up land in different frames.
+            while (input.TryDequeue(out Action action) && !ReferenceEquals(action, NextFrame))
             {
                 action();
             }
@@ -133,7 +135,7 @@
     static void Press(KeyCode key)
     {
         input.Enqueue(() => Engine.SetKey(key, true));
-        input.Enqueue(null);
+        input.Enqueue(NextFrame);
         input.Enqueue(() => Engine.SetKey(key, false));
     }
 
